After a fail the cursor keeps turning slowly. When the player continues, the picture snaps in a single frame from wherever it has drifted to the angle the song dictates. The jump can be as large as half a turn, and it comes just when the player needs to find the cursor again.

Let designers set a duration, in seconds, over which the drawn cursor eases back to its proper angle after a continue. It should take the shorter way round. Angles that other scripts read must stay exact throughout, and scenes that leave the setting alone must behave as they do today.

Respawn clears the failed flag and writes failAngle back into currentAngle. On the next Update the angle is computed again from the last checkpoint and the audio time, and the transform is drawn straight from it. Nothing sits between the logical angle and the picture, so whatever distance the cursor has drifted during the fail is undone in one frame. The rule itself is right, because the song decides the angle. What is missing is a way to draw the return.

Easing currentAngle itself is the tempting route, but it is the wrong one. Angle is simply currentAngle minus the zero offset, and other code depends on it: the hold body subtracts it from its start angle, and the note spawner builds a starting angle from it. If the logical angle lagged for a few tenths of a second, notes and holds would be placed or judged against a cursor that disagrees with the audio. So currentAngle has to return to its proper value at once, and only the rotation handed to the transform may trail behind.

I therefore keep a separate amount, glideOffset, that is added only where the transform rotation is built. It starts as the gap between what was on screen and the live angle, and shrinks to zero over respawnGlideTime. Another option is to interpolate from a frozen start angle towards the live one with a shortest-path blend. That picks its direction afresh each frame, and since the live angle keeps moving, a gap close to half a turn could cross 180 degrees midway and make the cursor flip sides. An offset measured once has a fixed sign, so that cannot happen.

The moment of measuring matters as well. Respawn runs from an event, and the audio clock may probably be moved by another listener of the same event, before or after this one. Measuring against failAngle there would be off if the song resumes from a slightly different time. Respawn therefore only remembers the angle on screen, before currentAngle is overwritten, and the next Update measures the gap once the live angle is known. If the audio is moved later still, that remaining jump would show as it does now; the order of those listeners still has to be checked.

Take a fail at angle 100, with a drift that has brought currentAngle to 10 by the time the player continues, and suppose the audio clock still gives 100. Today the picture goes from 10 to 100 between two frames. With a glide of 0.4 seconds, the remembered angle is 10, the gap is -90, and the first frame draws 100 - 90 = 10, so nothing jumps. If the song then turns at 90 degrees per second in the negative direction, the live angle is 82 after 0.2 seconds, the smoothed offset is -45, and the picture shows 37. At 0.4 seconds the live angle is 64, the offset is zero, and the two coincide.

A longer wait shows why the gap has to be wrapped. If the drift runs from 100 to -170, the raw difference is -270, which would send the cursor three quarters of the way round. Mathf.DeltaAngle turns that into 90, which describes the same picture and leaves only a quarter turn to cover. A drift of exactly a full turn gives a gap of zero, and there is nothing to glide.

The glide runs on unscaled time, the same clock the cursor already uses while failed, so a slowed or paused time scale around the continue does not stretch or freeze it. Mathf.SmoothStep clamps its progress, so a long frame ends the glide at zero and does not overshoot. It also starts and ends gently, which suits a cursor that is turning already.

A second fail can arrive before the glide is over. Fail keeps storing the logical currentAngle, which is the correct one to return to, and the offset carries on fading while the cursor drifts. If the player then continues again before it has gone, the remembered angle includes what is left of it, so the new glide still starts from what is actually drawn.

The default duration is zero. In that case Respawn remembers nothing, the offset stays at zero, and the rotation is built from the same value as today, so existing scenes see no difference until someone sets the field. The inspector minimum keeps negative durations out. The description at the top says the cursor jumps back on respawn, which would be only half true, so it has to tell the logical angle and the drawn one apart.

A test should pin down four things. With a zero duration, the first frame after a continue draws the live angle. With a positive one, that frame draws the angle from before the continue, and the picture matches the live angle once the duration has passed. A drift of more than half a turn returns by the shorter side. And Angle follows the audio-derived value on every frame of the glide, since that is the promise the other scripts rely on.

@@ -2,8 +2,10 @@
  * Spins the cursor at the song's rotation speed, computing its angle from audio time rather than
  * summing per frame. Every direction or speed change from RotationManager stores a checkpoint of
  * time, angle reached, direction and new speed. Update extrapolates from the latest checkpoint.
- * While failed, it keeps turning slowly on unscaled time, and on respawn it jumps back to the
- * angle held at the fail. The first computed angle becomes the zero offset.
+ * While failed, it keeps turning slowly on unscaled time, and on respawn the angle jumps back to
+ * the one held at the fail. The drawn cursor can glide there instead of snapping, see
+ * respawnGlideTime; Angle and currentAngle never include that glide. The first computed angle
+ * becomes the zero offset.
  */
 using System;
 using Shapes;
@@ -18,6 +20,9 @@
     [SerializeField] private TimeManager timeManager;
     [SerializeField] private RotationManager rotationManager;
     [SerializeField] private bool debug = false;
+    [Tooltip("Seconds the drawn cursor takes to ease back to its proper angle after a respawn. 0 snaps at once.")]
+    [Min(0f)]
+    [SerializeField] private float respawnGlideTime = 0f;
 
     public bool rotate = false;
     public float currentAngle { get; set; } = 0;
@@ -28,6 +33,18 @@
 
     private bool failed = false;
     private float failAngle = 0;
+
+    /// <summary>
+    /// Angle on screen at the moment of respawn. Set only until the next Update has measured the
+    /// gap to the live angle.
+    /// </summary>
+    private float? glideFrom = null;
+    private float glideStartOffset = 0;
+    private float glideElapsed = 0;
+    /// <summary>
+    /// Degrees the drawn cursor is away from currentAngle, 0 when no glide is running.
+    /// </summary>
+    private float glideOffset = 0;
 
     public float OffsetAngle => offsetAngle == null ? 0 : (float)offsetAngle;
     public float Angle => offsetAngle == null ? 0 : (float)(currentAngle - offsetAngle);
@@ -94,6 +111,11 @@
 
     private void Respawn()
     {
+        // Taken before currentAngle is put back, so the glide starts from what is on screen,
+        // including what an earlier glide may have left over.
+        if (respawnGlideTime > 0)
+            glideFrom = currentAngle + glideOffset;
+
         failed = false;
         currentAngle = failAngle;
     }
@@ -137,9 +159,38 @@
         }
             
         TrySetOffsetAngle();
+        UpdateRespawnGlide();
 
         if (offsetAngle != null)
-            transform.rotation = Quaternion.AngleAxis(To360Range(currentAngle - (float)offsetAngle), Vector3.forward);
+        {
+            // Only the picture glides, currentAngle stays on the audio clock.
+            var shownAngle = currentAngle + glideOffset - (float)offsetAngle;
+            transform.rotation = Quaternion.AngleAxis(To360Range(shownAngle), Vector3.forward);
+        }
+    }
+
+    /// <summary>
+    /// Fades glideOffset to 0 over respawnGlideTime. The gap is measured once, so the glide keeps
+    /// its direction even while the live angle moves on.
+    /// </summary>
+    private void UpdateRespawnGlide()
+    {
+        if (glideFrom != null)
+        {
+            // DeltaAngle gives the shorter way round: from 100 to -170 it is 90, not -270.
+            glideStartOffset = Mathf.DeltaAngle(currentAngle, (float)glideFrom);
+            glideOffset = glideStartOffset;
+            glideElapsed = 0;
+            glideFrom = null;
+            return;
+        }
+
+        if (glideOffset == 0)
+            return;
+
+        // Unscaled like the rotation while failed. SmoothStep clamps, so the glide ends at 0.
+        glideElapsed += Time.unscaledDeltaTime;
+        glideOffset = Mathf.SmoothStep(glideStartOffset, 0, glideElapsed / respawnGlideTime);
     }
 
     /// <summary>
